Changes to interface definitions only take effect once the loaded copies are older than maxDelay seconds, and callers have no means of shortening that wait. Let calling code request that both loop and event definitions be read again at their next use, so corrected settings apply promptly.

GetSyncData and SendEventApi each decide for themselves whether to read definitions again, and both look only at whether something is cached and how old it is against maxDelay. Someone who corrects a definition therefore keeps getting the old one until that age is reached, and nothing outside the class can say that the cached copy is out of date. ApiLoopHandler is reached through its shared Instance, so a public method there is a natural place for such a request.

Lowering maxDelay would shorten the wait, but at the price of more frequent reads all the time, even when nothing has changed. Clearing the tables directly from the new method is also tempting, but it would pull them away from a loop or event call that may be using them on another thread. I prefer two volatile flags, one per path, because the paths keep separate fields and each must notice the request for itself. The method only raises the flags; each path lowers its own and resets its own timestamp just before the existing age check.

Take a loop cache filled 40 seconds ago, with maxDelay larger than 40. Today the age test is false and the same tbVal is kept. After a request, lastGetDate becomes DateTime.MinValue, the age is roughly two thousand years in seconds, and the reload branch runs. Without a request the flag is false and the 40-second cache is kept exactly as now. The event path behaves the same way with evLastGetDate.

Lowering the flag before the load matters: a request that arrives during a load stays raised and is honoured by the next call. Resetting the timestamp rather than forcing the branch also helps if a load throws, since the timestamp is probably only renewed once a load completes, so the next call would try again. An event whose parameters do not decode to a Hashtable never reaches the check, so its request stays pending. The existing SendEventApi(pms) call needs no change, though whatever saves definitions still has to call the new method. A test should pin down that one request causes one reload on each path, and that using one path does not consume the other's request. The opening comment promises at most one reload per maxDelay, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Runs configured v2 interface definitions in two ways: through a background loop and through
  * event triggers. For the loop, GetSyncData reloads loop-type definitions into tbVal and ApiDict
- * at most once every maxDelay seconds, and the base class is expected to pass each returned row to
+ * when they are older than maxDelay seconds or ReloadApiDefinitions has been called, and the base
+ * class is expected to pass each returned row to
  * DoSend. DoSend starts an ApiHandlerModel_V2 for that row's definition unless its actionDelay has
  * not passed since the start recorded in sendDict. SendEventApi keeps its own cache of event-type
  * definitions and starts one handler for each definition whose event, module, context menu and
@@ -91,10 +92,27 @@
             return true;
         }
         Dictionary<int, DateTime> sendDict = new Dictionary<int, DateTime>();
+        private volatile bool reloadLoopApi = false;
+        private volatile bool reloadEventApi = false;
+        /// <summary>
+        /// Asks both paths to read their definitions again at their next use, without waiting for
+        /// maxDelay. Nothing is loaded by this call itself.
+        /// </summary>
+        public void ReloadApiDefinitions()
+        {
+            reloadLoopApi = true;
+            reloadEventApi = true;
+        }
         public override DataTable GetSyncData(out int failDelay)
         {
             // failDelay is set to 120 on every call, before any reload.
             failDelay = 120;
+            // Cleared before loading, so a request made during the load is kept for the next call.
+            if (reloadLoopApi)
+            {
+                reloadLoopApi = false;
+                lastGetDate = DateTime.MinValue;
+            }
             // Reloads when nothing is cached or the cache is older than maxDelay seconds;
             // otherwise the same DataTable is returned again.
             if (tbVal == null || (ApiDict == null) || (DateTime.Now - lastGetDate).TotalSeconds > maxDelay)
@@ -148,6 +166,11 @@
             Hashtable tbPms = Web.Core.Util.JSON.Decode(Web.Core.Util.JSON.Encode(pms)) as Hashtable;
             if (tbPms != null)
             {
+                if (reloadEventApi)
+                {
+                    reloadEventApi = false;
+                    evLastGetDate = DateTime.MinValue;
+                }
                 // Uses the same refresh rule as GetSyncData but separate fields, so the loop cache
                 // and the event cache expire independently.
                 if (evTbVal == null || evApiList == null || (DateTime.Now - evLastGetDate).TotalSeconds > maxDelay)
